When a second copy of the program starts, it hands its arguments to the first copy, but it never learns whether they arrived. If the first copy is closing at that moment, the connection is refused and the second copy fails with an exception. If some other program holds the port, the arguments are written into it and silently lost. On the other side, a connection that never finishes blocks the first copy's listener forever. Handing over arguments should end in a clear yes or no from the first copy within a bounded wait, and the listener should never be stuck on a stalled sender.

Today the exchange is one-way. Send connects to the loopback port, writes each argument with WriteLine and closes. The first instance's Listen loop accepts the connection, calls ReadLine until it returns null, and passes the collected lines to the receiver. Send returns void, so nothing tells the caller whether the other end was really this program or whether it read anything.

There are three weaknesses, and only the first of them comes from the missing reply. First, IamFirst returns false whenever the bind throws. The holder is not necessarily another copy of this program. Any process that listens on 47113 satisfies Send's Connect, takes the lines and gives no sign that it ignored them. Second, if the first instance calls Cleanup between the failed bind and Send's Connect, Connect throws a SocketException that nothing in Send catches. Program probably lets that end the second instance with an error rather than a quiet exit. Third, Listen handles one connection at a time, and ReadLine has no timeout. A client that connects and never closes therefore stops every later hand-over for as long as the process lives.

I want a short confirmation. The listener reads lines until the sender signals the end, then writes one fixed reply line. Send waits for that line and returns true only if it matches. Send can no longer close the whole connection to signal the end, because it has to read the reply afterwards. It therefore flushes its writer and shuts down only the sending half of the socket with client.Client.Shutdown(SocketShutdown.Send). On the listener side, ReadLine still sees end of stream exactly as before, so the reading loop needs no change. Both sides get a ReceiveTimeout and SendTimeout of a fixed number of milliseconds. On the listener, a stalled ReadLine then throws an IOException. The existing catch logs it with "Exception caught:" and the loop goes back to AcceptTcpClient. In Send, a silent holder makes the ReadLine for the reply throw, and that becomes false.

The code offers another option: acknowledge only after receive returns, so that true means the arguments were handled. I don't take it. The receiver is probably Form1.ProcessParameters. It may marshal onto the UI thread or open files, and it can take longer than any sensible timeout, which would make Send report false for arguments that are in fact being handled. So the reply confirms delivery. It goes out after the last line is read and before receive is called. The receiver still runs on the listener thread, so the existing comment stays true.

Writing the reply must not endanger the hand-over itself. A sender that closes completely without waiting, for example an older copy of this program, can make the write fail with an IOException. If that exception reached the outer catch, receive would be skipped and the arguments lost. So the reply goes through a small helper that swallows IOException, and receive still runs. The helper builds a StreamWriter on client.GetStream(). That returns the same NetworkStream the reader uses. The helper flushes and does not dispose the writer, so the stream stays open until the reader's using block ends.

In Send I can't wrap the writer in a using block, because disposing it would close the stream before the reply is read. The writer is flushed explicitly, and the stream is closed by the StreamReader's using block and the TcpClient's. The whole body goes inside a try that turns SocketException and IOException into false. A refused Connect therefore no longer throws. Callers will notice this. Program, which probably ignores the new bool, now lets a second instance exit quietly when the first one has just gone, instead of failing with an exception. Existing calls written as a statement still compile, because a bool result can be discarded.

Encodings stay as they were: both StreamWriter and StreamReader are built without an explicit encoding, just as the current lines build them. The reply text is a fixed constant that a stray line from another program is very unlikely to match. An empty argument still travels as an empty line and comes back as an empty string. An argument that contains a newline still splits into two lines; that is unchanged and outside this task.

Example: a second instance calls Send with the single argument "scan.pdf" while the first is running. Today the first instance receives ["scan.pdf"] and Send simply returns. With the confirmation in place the first instance still receives ["scan.pdf"], replies with the acknowledgement line, and Send returns true. Second example: no process listens when Send runs. Today Connect throws SocketException out of Send. Afterwards Send returns false at once, because a refused loopback connection fails immediately.

Third example: an unrelated program holds 47113, accepts the connection and never writes. Today Send returns normally and the arguments vanish. Afterwards the reply read times out after TimeoutMilliseconds, IOException is caught, and Send returns false. The mirror case is a client that connects to the first instance and sends nothing. Today Listen blocks on it indefinitely. Afterwards that one connection is dropped after the timeout with a logged message, and the next sender is served.

The header comment and the class summary describe the exchange as lines read until the sender closes and nothing more. Both have to mention the reply and the timeout, and that Send reports the outcome. The comment in the catch about Cleanup and Stop is still accurate and stays.

A test should start the listener with IamFirst and call Send with two arguments. It should assert that Send returns true and that the receiver gets both strings in order. It should call Cleanup and assert that a further Send returns false instead of throwing. A third case should open a raw TcpClient that writes nothing, wait past the timeout, and then check that a normal Send still succeeds.

@@ -1,9 +1,10 @@
 /*
  * Lets only one copy of the program run by treating a successful bind of a fixed loopback port as
  * the claim. IamFirst must come first. On success it stores the receiver and starts a thread that
- * accepts one connection at a time, reads lines until the sender closes, and passes them on. On
- * failure it keeps no listener, and Send delivers the arguments to the holder instead. Cleanup
- * ends the listening.
+ * accepts one connection at a time, reads lines until the sender finishes, confirms receipt with
+ * one reply line, and passes them on. A sender that stalls is dropped after a timeout. On failure
+ * it keeps no listener, and Send delivers the arguments to the holder instead and reports whether
+ * the holder confirmed them. Cleanup ends the listening.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,20 @@
 {
     /// <summary>
     /// Keeps one instance of the program. The first instance listens on a loopback port; a later
-    /// one finds the port taken and sends its arguments there instead, one per line.
+    /// one finds the port taken and sends its arguments there instead, one per line, and waits for
+    /// the first instance to confirm that it has read them.
     /// </summary>
     static class SingletonController
     {
         public delegate void ReceiveDelegate(string[] args);
 
         private const int Port = 47113;
+
+        // The single line the listener sends back once it has read all arguments.
+        private const string Acknowledgement = "ARGUMENTS RECEIVED";
+
+        // How long either side waits on a read or write before giving up on the connection.
+        private const int TimeoutMilliseconds = 5000;
 
         private static TcpListener listener;
 
@@ -60,12 +68,18 @@
                     using (TcpClient client = listener.AcceptTcpClient())
                     using (StreamReader reader = new StreamReader(client.GetStream()))
                     {
+                        // A sender that never finishes would otherwise hold this thread forever.
+                        client.ReceiveTimeout = TimeoutMilliseconds;
+                        client.SendTimeout = TimeoutMilliseconds;
                         List<string> args = new List<string>();
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
                             args.Add(line);
                         }
+                        // Confirm delivery before handing over, so a slow receiver does not make
+                        // the sender time out.
+                        Acknowledge(client);
                         // The receiver runs on this listener thread, not on the thread that called
                         // IamFirst.
                         receive(args.ToArray());
@@ -80,18 +94,54 @@
             }
         }
 
-        public static void Send(string[] args)
+        private static void Acknowledge(TcpClient client)
         {
-            using (TcpClient client = new TcpClient())
+            try
             {
-                client.Connect(IPAddress.Loopback, Port);
-                using (StreamWriter writer = new StreamWriter(client.GetStream()))
+                // Not disposed: the reader in Listen closes the shared stream afterwards.
+                StreamWriter writer = new StreamWriter(client.GetStream());
+                writer.WriteLine(Acknowledgement);
+                writer.Flush();
+            }
+            catch (IOException)
+            {
+                // A sender that closed without waiting for the reply still has its arguments handled.
+            }
+        }
+
+        public static bool Send(string[] args)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient())
                 {
+                    client.SendTimeout = TimeoutMilliseconds;
+                    client.ReceiveTimeout = TimeoutMilliseconds;
+                    client.Connect(IPAddress.Loopback, Port);
+                    NetworkStream stream = client.GetStream();
+                    // Not disposed: that would close the stream before the reply is read.
+                    StreamWriter writer = new StreamWriter(stream);
                     foreach (string arg in args)
                     {
                         writer.WriteLine(arg);
                     }
+                    writer.Flush();
+                    // Closing only the sending half lets the holder see the end of the lines while
+                    // this side can still read its reply.
+                    client.Client.Shutdown(SocketShutdown.Send);
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        return reader.ReadLine() == Acknowledgement;
+                    }
                 }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
